The material picker option lists are built by six methods that each carry their own full copy of the same steps: the optional "all" entry, the read of the dictionary cache, the type filter and the mapping of code and name. Only the dictionary type differs. Any correction to these rules has to be repeated six times, and a missed copy would make one picker quietly disagree with the rest. Please have those rules live in one place, so each picker states only its own type. Existing signatures, results, ordering and failures must stay exactly as they are.

Each of the picker methods does the same job from start to finish. It creates a list, puts the shared "all" entry in when isAddAll is true, checks that the dictionary cache has values, casts those values to TSysDict, keeps the ones whose type equals a literal, and turns code and name into Key and Value. When I compare the bodies of InitMatType, InitControlStatus, InitMatUnit, InitMatVendor, InitOrgType and InitActivate, the only working difference is the literal in the filter.

That is a maintenance problem rather than a wrong result. The header comment even says that every method follows the same steps, so the rule is written down as shared while the code spells it out six times. If someone decides that the filter should also look at status, or that the mapping should use another field, they have to find and alter every copy. Nothing in the compiler or the types would point out a copy that was missed.

The variation is a single string, so the natural cure is a private method that takes the dictionary type and isAddAll and returns the finished list. I call it BuildOptions. Each public method then becomes one return statement that names its type, which is all it really has to say. A reader who wants to know what the unit picker shows sees "MAT_UNIT" and nothing else to check.

I considered sharing only the filtered sequence and leaving the list creation and the "all" entry in each method. That would shorten the loops but still leave several copies of the rule that the "all" entry goes first, and of the Key and Value pairing. Those are just as much part of the shared behaviour as the filter, so splitting them off would solve only half of the problem.

The opposite direction would be one public method taking the type, with callers passing the literal themselves. I don't want that. The material query, stock-out and storage forms call InitMatType(true) and bind what it returns, so the named methods are the working interface. They also keep the type strings out of the forms. The public names, parameters, default values and return type therefore stay, and the shared method is private.

The body already in InitMatType is the best candidate for the shared version, because it carries the fullest comments on ordering, the empty cache and the cast. I keep its logic as it stands and swap the fixed "MAT_TYPE" in the filter for the dictType parameter. InitMatType itself then calls it like the others, so no picker has a special path.

Take a cache with one entry of type MAT_CONTROL, code "Y" and name "Yes", and two identical entries of type MAT_UNIT, code "KG" and name "Kilogram". Today InitControlStatus(false) gives one option, Key "Y" and Value "Yes". Under the new code it calls BuildOptions("MAT_CONTROL", false), skips the "all" entry, passes over the two unit entries and gives the same single option.

With the same cache, InitMatUnit(true) gives three options today: the "all" entry at index 0, then "KG" twice. Through BuildOptions("MAT_UNIT", true) it is again three, in the same order. The repeated unit may look untidy, but nothing removes duplicates now, and quietly dropping them would alter what users see. I move the remark about cache order and duplicates next to the shared loop, since it holds for every type.

Failure behaviour needs the same care. ConvertAll casts every cached value before the filter runs, so one value that is not a TSysDict makes any of the methods throw, even when that value has nothing to do with the requested type. Casting only matching entries, or skipping foreign ones with OfType, would hide that. I keep the ToList, ConvertAll and Where chain in its present order so that the exception still comes at the same step.

The emptiness check before the loop could go, because iterating over an empty sequence does nothing anyway. I leave it alone. It has no effect on the result, its comment explains the outcome for an empty cache, and once there is a single copy it is cheap for someone to reconsider later. The purpose here is to unite the rule, not to restyle it.

InitActivate is slightly odd, since it takes a LookUpEdit that its body never reads. Dropping the parameter would break any form that passes its control, and giving it a meaning would be new behaviour. So the signature stays and the method forwards only isAddAll with "MAT_ACTIVATE". Its remark that a new list is built on each call moves to the shared method, where the list is now created; it remains true because BuildOptions stores nothing between calls.

The comments need attention along with the code. The header should say that the methods pass their type to BuildOptions and that this is where status is not checked, while keeping the contrast with InitSmallType in CrmGetData. The notes that speak about one picker, such as vendors coming only from MAT_VENDOR entries, the "Y" and "Yes" example and the four-item example for MAT_ORG_TYPE, stay with their own methods and remain correct.

The main risk left is a wrong literal. Passing "MAT_UNIT" from the vendor method would compile and simply show units under vendors. The literals now sit alone in short return statements, which makes such a slip easier to spot in reading, but I still want to compare each one with the type its method filters on today.

A test should fill the cache with one differently coded entry for each of the six types and check that every public method returns only its own entry, with and without the "all" entry. It should also pin the "all" entry at index 0, duplicates kept in cache order, an empty cache giving one item or none depending on isAddAll, and the cast exception for a foreign value. Altering one returned list and calling again would confirm that the lists are independent.

@@ -1,10 +1,11 @@
 /*
  * Builds Combox option lists for material pickers from the in-memory system dictionary cache, one
  * method per dictionary type: MAT_TYPE, MAT_CONTROL, MAT_UNIT, MAT_VENDOR, MAT_ORG_TYPE and
- * MAT_ACTIVATE. Every method follows the same steps. It optionally adds the shared "all" entry
- * first, casts each cached value to TSysDict and keeps entries whose type matches exactly. Each
- * kept entry's code becomes Key and its name becomes Value. Unlike InitSmallType in CrmGetData,
- * none of these checks status, so every entry of the type is returned.
+ * MAT_ACTIVATE. Every method passes its type to BuildOptions, which holds the shared steps. It
+ * optionally adds the shared "all" entry first, casts each cached value to TSysDict and keeps
+ * entries whose type matches exactly. Each kept entry's code becomes Key and its name becomes
+ * Value. Unlike InitSmallType in CrmGetData, BuildOptions does not check status, so every entry
+ * of the type is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<Combox> InitMatType(bool isAddAll = true)
         {
+            return BuildOptions("MAT_TYPE", isAddAll);
+        }
+
+        /// <summary>
+        /// 按字典类型生成下拉选项
+        /// </summary>
+        /// <param name="dictType">字典类型</param>
+        /// <param name="isAddAll">是否需要选择全部项</param>
+        /// <returns></returns>
+        private static IList<Combox> BuildOptions(string dictType, bool isAddAll)
+        {
+            // A new list is built on each call, so one caller's changes to it do not reach other
+            // pickers.
             var list = new List<Combox>();
             // The all entry is added before the dictionary rows, so when present it is always at
             // index 0 of the returned list.
@@ -44,7 +58,9 @@
             {
                 // The type comparison is exact and case-sensitive. The cast throws if any cached
                 // value is not a TSysDict, so one foreign entry in the cache fails the whole call.
-                foreach (var p in CacheEntity.SysDict.Values.ToList().ConvertAll(s => (TSysDict)s).ToList().Where(l => l.type == "MAT_TYPE"))
+                // Options follow cache order. Duplicate entries in the cache become duplicate
+                // options, since nothing removes them.
+                foreach (var p in CacheEntity.SysDict.Values.ToList().ConvertAll(s => (TSysDict)s).ToList().Where(l => l.type == dictType))
                 {
                     list.Add(new Combox
                     {
@@ -64,25 +80,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<Combox> InitControlStatus(bool isAddAll = true)
         {
-            var list = new List<Combox>();
-            if (isAddAll)
-                list.Add(new Combox { Key = LHComboCommonValue.ComboAllKey.ToString(), Value = LHComboCommonValue.ComboAllValue });
-
-            if (CacheEntity.SysDict.Values.ToList().Count > 0)
-            {
-                // Each MAT_CONTROL entry becomes one option. For example, an entry with code "Y"
-                // and name "Yes" yields Key "Y", Value "Yes".
-                foreach (var p in CacheEntity.SysDict.Values.ToList().ConvertAll(s => (TSysDict)s).ToList().Where(l => l.type == "MAT_CONTROL"))
-                {
-                    list.Add(new Combox
-                    {
-                        Key = p.code,
-                        Value = p.name
-                    });
-                }
-            }
-
-            return list;
+            // Each MAT_CONTROL entry becomes one option. For example, an entry with code "Y"
+            // and name "Yes" yields Key "Y", Value "Yes".
+            return BuildOptions("MAT_CONTROL", isAddAll);
         }
 
         /// <summary>
@@ -92,25 +92,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<Combox> InitMatUnit(bool isAddAll = true)
         {
-            var list = new List<Combox>();
-            if (isAddAll)
-                list.Add(new Combox { Key = LHComboCommonValue.ComboAllKey.ToString(), Value = LHComboCommonValue.ComboAllValue });
-
-            if (CacheEntity.SysDict.Values.ToList().Count > 0)
-            {
-                // Unit options follow cache order. Duplicate entries in the cache become duplicate
-                // options, since nothing removes them.
-                foreach (var p in CacheEntity.SysDict.Values.ToList().ConvertAll(s => (TSysDict)s).ToList().Where(l => l.type == "MAT_UNIT"))
-                {
-                    list.Add(new Combox
-                    {
-                        Key = p.code,
-                        Value = p.name
-                    });
-                }
-            }
-
-            return list;
+            return BuildOptions("MAT_UNIT", isAddAll);
         }
 
         /// <summary>
@@ -120,25 +102,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<Combox> InitMatVendor(bool isAddAll = true)
         {
-            var list = new List<Combox>();
-            if (isAddAll)
-                list.Add(new Combox { Key = LHComboCommonValue.ComboAllKey.ToString(), Value = LHComboCommonValue.ComboAllValue });
-
-            if (CacheEntity.SysDict.Values.ToList().Count > 0)
-            {
-                // Vendor options come only from MAT_VENDOR entries in the dictionary cache. A
-                // vendor appears only once it is cached as such an entry.
-                foreach (var p in CacheEntity.SysDict.Values.ToList().ConvertAll(s => (TSysDict)s).ToList().Where(l => l.type == "MAT_VENDOR"))
-                {
-                    list.Add(new Combox
-                    {
-                        Key = p.code,
-                        Value = p.name
-                    });
-                }
-            }
-
-            return list;
+            // Vendor options come only from MAT_VENDOR entries in the dictionary cache. A
+            // vendor appears only once it is cached as such an entry.
+            return BuildOptions("MAT_VENDOR", isAddAll);
         }
 
         /// <summary>
@@ -148,25 +114,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<Combox> InitOrgType(bool isAddAll = true)
         {
-            var list = new List<Combox>();
-            if (isAddAll)
-                list.Add(new Combox { Key = LHComboCommonValue.ComboAllKey.ToString(), Value = LHComboCommonValue.ComboAllValue });
-
-            if (CacheEntity.SysDict.Values.ToList().Count > 0)
-            {
-                // For example, with isAddAll true and three MAT_ORG_TYPE entries cached, the
-                // result has four items with the all entry first.
-                foreach (var p in CacheEntity.SysDict.Values.ToList().ConvertAll(s => (TSysDict)s).ToList().Where(l => l.type == "MAT_ORG_TYPE"))
-                {
-                    list.Add(new Combox
-                    {
-                        Key = p.code,
-                        Value = p.name
-                    });
-                }
-            }
-
-            return list;
+            // For example, with isAddAll true and three MAT_ORG_TYPE entries cached, the
+            // result has four items with the all entry first.
+            return BuildOptions("MAT_ORG_TYPE", isAddAll);
         }
 
         /// <summary>
@@ -177,24 +127,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IList<Combox> InitActivate(LookUpEdit lookUpEdit, bool isAddAll = true)
         {
-            var list = new List<Combox>();
-            if (isAddAll)
-                list.Add(new Combox { Key = LHComboCommonValue.ComboAllKey.ToString(), Value = LHComboCommonValue.ComboAllValue });
-
-            if (CacheEntity.SysDict.Values.ToList().Count > 0)
-            {
-                foreach (var p in CacheEntity.SysDict.Values.ToList().ConvertAll(s => (TSysDict)s).ToList().Where(l => l.type == "MAT_ACTIVATE"))
-                {
-                    list.Add(new Combox
-                    {
-                        Key = p.code,
-                        Value = p.name
-                    });
-                }
-            }
-            // A new list is built on each call, so one caller's changes to it do not reach other
-            // pickers.
-            return list;
+            return BuildOptions("MAT_ACTIVATE", isAddAll);
         }
     }
 }
